Read-only wrappers of a native surface array carry only the read-only pointer. Callers cannot tell whether a given OnSurfaceArray is such a wrapper, except by calling Read or Destroy and catching ConstException. There is also no way to hand out a read-only view of an array the caller owns.

Passing a read-only wrapper as the target of Duplicate sends a null pointer into native code instead of failing clearly, as Read and Destroy do.

Wanted: a public IsReadOnly check, a public AsReadOnly method that returns a view of the same array, and a ConstException from Duplicate when its target is read-only.

The class keeps two typed pointers to the native array. `m_cptr` is used for calls that only look at the array, and `m_ptr` for calls that change it. The constructor that takes only an owner calls `SetPointers(ptr, null)`, so a wrapper built that way has `m_ptr == null`. `Read` and `Destroy` check this and throw `ConstException("OnSurfaceArray", ...)`. `Write` only needs `m_cptr`, so it works on both kinds of wrapper.

Managed code that receives an `OnSurfaceArray` cannot ask which kind it holds. `m_ptr` is `internal`, so outside the assembly the only test is to try a modifying call and catch the exception. The reverse is missing too. Code that owns a writable array and wants to pass it somewhere as read-only has no public way to do it, even though the internal constructor `OnSurfaceArray(ON_SurfaceArray* ptr, BaseObject owner)` builds exactly that.

`Duplicate` has a real gap. It reads `arg0.m_ptr` into `p0` and calls `Module.erf(m_cptr, p0)`. The target is the array that gets changed, yet nothing checks it. If `arg0` is a read-only wrapper, `p0` is null and the null goes straight into native code. That is unlike `Read` and `Destroy`, which refuse before touching native code. Once read-only views are easy to create, this path becomes much easier to hit, so it belongs to the same change.

I add a public `IsReadOnly` property that returns `m_ptr == null`. That is the same condition `Read` and `Destroy` already test. I considered returning `!m_bDoDelete` instead, but that flag is about ownership, not writability. A wrapper made with `handleDelete` false through the three-argument constructor still has both pointers and can be written. The null test on `m_ptr` is the only thing that decides whether `ConstException` is thrown, so the property mirrors it exactly.

`AsReadOnly()` returns `new OnSurfaceArray(m_cptr, this)`. That constructor stores the pointer in `m_cptr` only, sets `m_bDoDelete` to false, and calls `SetOwnerReference(owner)` with the original wrapper. The view therefore keeps the owner alive and never frees the native array itself. I pass `m_cptr` rather than `m_ptr` so calling `AsReadOnly` on a view that is already read-only still works and returns another view. Exposing the internal constructor publicly is the other option, but it takes a raw native pointer, which managed callers should not handle.

I put both members right after `#pragma warning disable 108`. If the base class already declares a member with one of these names, the hiding warning stays suppressed, like it is for `Write`, `Read` and `Duplicate`. I leave `Read` and `Destroy` alone rather than rewriting their checks through the property. Their behaviour and messages stay exactly as they are.

In `Duplicate` I add `if(p0==null)throw new ConstException("OnSurfaceArray","Duplicate");` before the native call, in the same form as the existing checks. For a fresh array made with the public constructor, `IsReadOnly` is false and `Duplicate` into it behaves as today. Take `a = new OnSurfaceArray()` and `v = a.AsReadOnly()`. Today there is no `v`. With the change, `v.IsReadOnly` is true, `v.Write(archive)` still goes through `m_cptr`, and `v.Read(archive)` throws `ConstException` with `"Read"`. `a.Duplicate(v)` used to call `Module.erf` with a null second pointer; now it throws `ConstException` with `"Duplicate"`. A subclass instance that has not yet set its pointers also has a null `m_ptr`. It reports `IsReadOnly` as true and is refused as a `Duplicate` target as well. That is correct, since it has nothing to write into.

Tests should pin these down. The public constructor should give `IsReadOnly == false`. `AsReadOnly()` should give `true`, and a view of a view should also give `true`. `Read` and `Destroy` on a view should throw, while `Write` on a view should not. `Duplicate` with a view as its argument should throw `ConstException` before any native call. I also update the header comment and the comment on the owner-only constructor so they describe the new members and the `Duplicate` check.

@@ -5,6 +5,9 @@
  * ConstException. The constructor that takes handleDelete sets both pointers. SetPointers keeps
  * these fields and the base class's copies pointing at the same native object. Write, Read and
  * Duplicate pass the native pointers to a Module call and turn a nonzero result into true.
+ * IsReadOnly reports whether m_ptr is null, and AsReadOnly hands out a read-only view of the same
+ * native array that keeps this wrapper alive as its owner. Duplicate writes into its argument, so
+ * it throws ConstException when the argument is read-only.
  */
 using System.Runtime.InteropServices;
 
@@ -34,7 +37,8 @@
         internal unsafe OnSurfaceArray(ON_SurfaceArray* ptr, BaseObject owner) : base((ON_ArrayOnSurfacePtr*)ptr, owner)
         {
             // The first parameter of SetPointers is the read-only pointer, so this stores ptr in
-            // m_cptr only and leaves m_ptr null, which makes the wrapper read-only.
+            // m_cptr only and leaves m_ptr null, which makes the wrapper read-only. AsReadOnly
+            // builds its views through this constructor.
             SetPointers(ptr, null);
             m_bDoDelete = false;
             SetOwnerReference(owner);
@@ -63,6 +67,23 @@
 
 #pragma warning disable 108
 
+        /// <summary>
+        /// True when this wrapper holds only the read-only pointer. Read and Destroy then throw
+        /// ConstException, and the wrapper cannot be the target of Duplicate.
+        /// </summary>
+        public unsafe bool IsReadOnly
+        {
+            get { return m_ptr == null; }
+        }
+
+        /// <summary>
+        /// Returns a read-only wrapper for the same native array. The view never deletes the
+        /// array and keeps this wrapper alive as its owner.
+        /// </summary>
+        unsafe public OnSurfaceArray AsReadOnly()
+        {
+            return new OnSurfaceArray(m_cptr, this);
+        }
 
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public virtual   bool Write(OnBinaryArchive arg0)
@@ -111,7 +132,9 @@
             bool retb;
 
             ON_SurfaceArray* p0 = arg0.m_ptr;
-
+            // Duplicate fills arg0, so a read-only target is refused before touching native
+            // code.
+            if(p0==null)throw new ConstException("OnSurfaceArray","Duplicate");
             retb = ( Module.erf(m_cptr, p0)==0 ?  0 :  1 )  !=0;
 
             bool _retb = retb;
